For ECU configurations the export root keeps a set of packages that were exported as full packages, but that record is unreliable and cannot be read from outside. Although it is meant to hold the top-level full packages, the recursive marking of sub packages adds every nested package. A package rejected for belonging to another autosar is recorded before the exception. Nothing can ask the root which packages, or which elements, are covered by a full export. The record should hold only the top-most requested packages, in a stable order, and callers should be able to query it.

Today `AddOrGetFullPackage` does two jobs. It records the package in `topLevelFullPackages` when `Autosar` is an `IEcuConfiguration`. It also marks the package with `UseAllChildElements` and recurses into `arPackage.ArPackages`. Because the recording sits at the top of the same method that recurses, every child package passes through that branch again. The set is named for top-level full packages, yet after one call it holds the requested package and every package below it at any depth.

Take an ECU configuration with packages A, A/B and A/B/C. One call with A currently leaves the set as {A, B, C}. A caller who requests B first and then A ends up with {B, C, A}. Only A was a real request in the second case, and B is only covered by it. What the set should say in both cases is {A}: one package, whose whole subtree is exported.

There is a second flaw in the ordering. The recording happens before `AddOrGetPackage` runs its root check. A package from a different autosar is therefore added to the set, and only afterwards does `AddOrGetPackage` throw `ExceptionWrongAutosarRoot`. The set keeps an entry for a package that the root rejected.

The field is private and nothing in the class reads it. So even a correct record would be useless unless the class exposes it. The existing query methods, `GetAllPackages`, `GetAllExportValues`, `ContainsElement` and `ContainsPackage`, all answer questions about what is in the export. None of them answers whether something was requested as a complete package, and that is the missing question.

My plan is to split `AddOrGetFullPackage` into two parts. The public method keeps its signature and its return value, so `root.AddOrGetFullPackage(package)` in the exporter behaves as before. It first calls a private recursive helper that does `AddOrGetPackage`, `UseAllChildElements` and the descent into child packages. Only after that returns does it record the requested package, and only for ECU configurations. Running the recursion first means the root check in `AddOrGetPackage` runs before any recording. A rejected package throws before it reaches the set. The recursion never touches the set, so sub packages are no longer recorded.

The split also removes a redundancy. The loop today calls `AddOrGetFullPackage(arChildPackage).UseAllChildElements()`, which marks each child a second time after the recursive call has already marked it. The helper marks each package once. The marking is probably idempotent, so this should not change what is exported, but the repeated call has no purpose.

I also considered filtering the set when it is read instead of keeping it reduced. That would leave the stored state inconsistent with its name and push the same ancestor logic into every reader. Keeping the set minimal on every insert is simpler. A new private recording method does this. If any ancestor of the package is already in the set, the package is covered and nothing is stored. Otherwise every recorded package that has the new package in its own hierarchy is a descendant, so those entries are dropped before the new one is added.

`GetArPackageHierarchy` already gives the chain of owning packages without the package itself, so both checks can use it directly. `RemoveWhere` exists on `HashSet<T>` but not on `ISet<T>`, so the private field changes type to `HashSet<IARPackage>`. It is still created lazily and stays null for other autosar kinds. The field comment changes to describe the reduced content.

With the new lines, the A-then-B example works out like this. Requesting A stores {A}. Requesting B afterwards finds A in B's hierarchy and stores nothing, so the set stays {A}. In the other order, requesting B stores {B}. Requesting A then finds no ancestor of A in the set, removes B because A is in B's hierarchy, and adds A, which again gives {A}. Requesting B twice leaves {B}. Its hierarchy does not contain itself, so the removal step matches nothing, and the second `Add` has no effect.

For reading the record, there is a method that returns the top-level full packages as a fresh list. It is empty when the set was never created. A `HashSet` has no defined order, and the rest of this class goes to some length to produce deterministic output; `SortAll` runs before writing for that reason. So the list is sorted ordinally by the package path. I build that path from the short names of `GetArPackageHierarchy` plus the package's own `ShortName.Value`, joined with slashes. This relies on the same `ShortName.Value` strings that `PackageNameComparison` already compares ordinally. I avoid `AUTOSARPathName` here because it only appears in the file as a formatting argument, and I do not want the sort to depend on its exact type.

The second addition is a check that tells whether a package is itself recorded or lies below a recorded package. The element variant delegates to it through `OwningPackage`, the same property `AddElement` uses. I give the element variant its own name rather than overloading. If `IARPackage` happens to derive from `IPackageableElement` in this model, an overload would be confusing even if it resolved correctly. Both checks return false when the set is null, which covers every autosar that is not an ECU configuration.

Nothing else in the class changes. `WriteToXml`, sorting, `GetAllElements` and the package cache are untouched. The set is never read during writing, so the produced XML stays the same. The class remarks get a short paragraph describing the new bookkeeping, because they describe what the root manages.

Tests should pin down several things. For a non-ECU autosar, the full-package list is empty and both checks are false even after full packages were added. For an ECU configuration, requesting a package with nested sub packages yields only that package. Requesting a child and then its parent, or the reverse, yields only the parent. Two sibling requests come back ordered by path, and C sorts before lowercase b because the comparison is ordinal. A package from a foreign autosar throws and does not appear in the list. The element check is true for an element in a sub package of a recorded package and false for an element in a sibling package that was added only through `AddElement`. It is worth asserting too that `GetAllPackages` and `GetAllElements` give the same results as before for the same requests.

@@ -32,6 +32,9 @@
     /// Re-using the same instance of <see cref="ExportPackage"/> always results in the same package instance.
     /// This way, client import increases mergeability (API export writes empty package if sub packages
     /// or elements are added in separate sessions).
+    ///
+    /// For ECU configurations the root also remembers which packages were requested as full packages, reduced to
+    /// the top-most ones, so callers can ask which parts of the package tree are exported completely.
     /// </remarks>
     internal class ExportRoot : IExportNode
     {
@@ -41,10 +44,12 @@
         /// </summary>
         private readonly Dictionary<IARPackage, ExportPackage> packageCache = new();
         /// <summary>
+        /// Packages requested via <see cref="AddOrGetFullPackage"/>, reduced to the top-most ones: a package whose
+        /// parent is already recorded is not stored, and recording a parent drops its recorded descendants.
         /// Created lazily and only filled when the autosar is an ECU configuration; stays null
         /// otherwise.
         /// </summary>
-        private ISet<IARPackage> topLevelFullPackages;
+        private HashSet<IARPackage> topLevelFullPackages;
         /// <summary>
         /// Gets the autosar, where this root is connected to.
         /// </summary>
@@ -92,6 +97,15 @@
             return parentsHierarchyList;
         }
 
+        private static string GetPackagePath(IARPackage arPackage)
+        {
+            // Built from the short names of the hierarchy, so the path only depends on the package tree.
+            IEnumerable<string> shortNames = GetArPackageHierarchy(arPackage)
+                .Select(parentPackage => parentPackage.ShortName.Value)
+                .Concat(new[] { arPackage.ShortName.Value });
+            return "/" + string.Join("/", shortNames);
+        }
+
         /// <summary>
         /// Gets all elements that belong to the current export root element.
         /// </summary>
@@ -149,6 +163,50 @@
         }
 
         /// <summary>
+        /// Gets the packages that were added via <see cref="AddOrGetFullPackage"/>, reduced to the top-most ones.
+        /// </summary>
+        /// <returns>The packages ordered by their package path; empty if the autosar is no ECU configuration.</returns>
+        public IReadOnlyList<IARPackage> GetTopLevelFullPackages()
+        {
+            List<IARPackage> retVal = new List<IARPackage>();
+            if (topLevelFullPackages == null)
+            {
+                return retVal;
+            }
+
+            // The set has no order, so the result is sorted to stay the same for the same requests.
+            retVal.AddRange(topLevelFullPackages);
+            retVal.Sort((p1, p2) => string.CompareOrdinal(GetPackagePath(p1), GetPackagePath(p2)));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Checks if a package lies inside a package that was added via <see cref="AddOrGetFullPackage"/>.
+        /// </summary>
+        /// <param name="package"><see cref="IARPackage"/>.</param>
+        /// <returns><c>true</c> if the package or one of its parents is a top-level full package, <c>false</c> otherwise.</returns>
+        public bool IsInTopLevelFullPackage(IARPackage package)
+        {
+            if (topLevelFullPackages == null)
+            {
+                return false;
+            }
+
+            return topLevelFullPackages.Contains(package)
+                || GetArPackageHierarchy(package).Any(topLevelFullPackages.Contains);
+        }
+
+        /// <summary>
+        /// Checks if an element lies inside a package that was added via <see cref="AddOrGetFullPackage"/>.
+        /// </summary>
+        /// <param name="element"><see cref="IPackageableElement"/>.</param>
+        /// <returns><c>true</c> if the owning package is covered by a top-level full package, <c>false</c> otherwise.</returns>
+        public bool IsElementInTopLevelFullPackage(IPackageableElement element)
+        {
+            return IsInTopLevelFullPackage(element.OwningPackage);
+        }
+
+        /// <summary>
         /// Adds and element to the package hierarchy.
         /// </summary>
         /// <param name="arElement">Element to add.</param>
@@ -179,16 +237,22 @@
         /// <returns>Reference to added/got package.</returns>
         public ExportPackage AddOrGetFullPackage(IARPackage arPackage)
         {
+            // The hierarchy is built first, so a package from another autosar throws before it is recorded.
+            ExportPackage expPackage = AddOrGetFullPackageRecursive(arPackage);
+
             // Top-level full packages are recorded only for ECU configurations; other autosar
-            // kinds skip the set entirely.
+            // kinds skip the set entirely. Only the requested package is recorded, never the sub
+            // packages that the recursion marks as well.
             if (Autosar is IEcuConfiguration _)
             {
-                if (topLevelFullPackages == null)
-                {
-                    topLevelFullPackages = new HashSet<IARPackage>();
-                }
-                topLevelFullPackages.Add(arPackage);
-            }
+                RecordTopLevelFullPackage(arPackage);
+            }
+
+            return expPackage;
+        }
+
+        private ExportPackage AddOrGetFullPackageRecursive(IARPackage arPackage)
+        {
             ExportPackage expPackage = AddOrGetPackage(arPackage);
 
             // The package is marked to take all its child elements, and the recursion repeats that
@@ -196,9 +260,7 @@
             expPackage.UseAllChildElements();
             foreach (IARPackage arChildPackage in arPackage.ArPackages)
             {
-                // The recursive call already marks the child, so the second call on its result
-                // repeats the same marking.
-                AddOrGetFullPackage(arChildPackage).UseAllChildElements();
+                AddOrGetFullPackageRecursive(arChildPackage);
             }
 
             return expPackage;
@@ -263,6 +325,24 @@
             }
 
             return currentResultNode;
+        }
+
+        private void RecordTopLevelFullPackage(IARPackage arPackage)
+        {
+            if (topLevelFullPackages == null)
+            {
+                topLevelFullPackages = new HashSet<IARPackage>();
+            }
+
+            // A recorded parent already covers the package with its whole subtree.
+            if (GetArPackageHierarchy(arPackage).Any(topLevelFullPackages.Contains))
+            {
+                return;
+            }
+
+            // The package covers every recorded descendant, so these entries are replaced by it.
+            topLevelFullPackages.RemoveWhere(recorded => GetArPackageHierarchy(recorded).Contains(arPackage));
+            topLevelFullPackages.Add(arPackage);
         }
 
         /// <summary>
